Converting the same section overview frame drawer class reference to a filter drawer twice yields two different objects, so the results do not match when compared by reference. One class reference should always give one and the same filter drawer, with null still giving null.

A class reference is meant to have an identity: each metaclass keeps one instance, and two mentions of the same class should be the same thing. The implicit operator on MetaTSectionOverviewFrameDrawer breaks that. For anything but null it evaluates new Galretia.TItemDrawer.TFilterDrawer(reference) every time, and because the conversion is implicit, the caller has no hint that a fresh object appears. Code that converts once to assign a drawer and again to check which drawer is set gets two objects for one class.

I want the converted form to belong to the reference it was made from, so I keep it in a private instance field on the metaclass and fill it at the first conversion. A static field beside Instance would be wrong: TVisualisationCheck derives from this class and converts through the same operator, so whichever reference came first would then answer for both. Building it in a constructor would create wrappers that nobody may ask for, and would hand out the reference before a derived constructor has finished.

Take a and b, both converted from the same non-null Instance. Today ReferenceEquals(a, b) is false; afterwards it is true. A null reference gives null today and still does, because that check comes first. Two threads converting for the first time together may each construct a wrapper, but Interlocked.CompareExchange stores only one and both return the stored one. That call is the reason for importing System.Threading.

The visible difference is that consumers now share a wrapper per reference. This is probably harmless, since it stands for a class and not for a drawer in use, but it still has to be checked that TFilterDrawer carries no state of its own per consumer. The summary on Instance describes two wrappers and has to change too. A test should pin down the same object on repeated conversion, distinct objects for a base and a TVisualisationCheck reference, and null for null.

@@ -1,5 +1,7 @@
 // Static instances of the Delphi metaclasses (class references) of 024, which their static constructors
 // set: each metaclass keeps its one instance under the name its constructor assigns.
+using System.Threading;
+
 namespace Dlg_ConnectionStatus
 {
 	public partial class TConnectionStatusForm
@@ -246,13 +248,22 @@
 		{
 			/// <summary>
 			/// TVisualisationCheck derives from this class, so both it and this field convert
-			/// through the operator below; that operator maps null to null and otherwise builds a
-			/// new TFilterDrawer on each conversion, so converting the same reference twice gives
-			/// two wrappers.
+			/// through the operator below; that operator maps null to null and otherwise gives the
+			/// one TFilterDrawer that belongs to the reference, so converting the same reference
+			/// twice gives the same object.
 			/// </summary>
 			public static MetaTSectionOverviewFrameDrawer Instance;
+			/// <summary>This reference as a filter drawer; null until it is first converted.</summary>
+			private Galretia.TItemDrawer.TFilterDrawer FFilterDrawerReference;
 			/// <summary>The reference where a filter drawer is asked for (the visualisation drawer of the library dialogs).</summary>
-			public static implicit operator Galretia.TItemDrawer.TFilterDrawer(MetaTSectionOverviewFrameDrawer reference) => reference == null ? null : new Galretia.TItemDrawer.TFilterDrawer(reference);
+			public static implicit operator Galretia.TItemDrawer.TFilterDrawer(MetaTSectionOverviewFrameDrawer reference)
+			{
+				if (reference == null)
+					return null;
+				if (reference.FFilterDrawerReference == null)
+					Interlocked.CompareExchange(ref reference.FFilterDrawerReference, new Galretia.TItemDrawer.TFilterDrawer(reference), null);
+				return reference.FFilterDrawerReference;
+			}
 		}
 	}
 	public partial class TSectionShapeComboBox
